The analyser only works with two arguments: an input file and a result file. With just the input file it prints the usage line and exits with the invalid-parameter code. A script that wants to pipe the XML into another tool has to create a temporary file first. Please make the result file optional: with only the input path, the result should go to standard output as UTF-8, the same bytes the file would hold. Any messages should then go to standard error so a redirected result stays clean. The two-argument form must behave exactly as it does today.

Today `Main` hooks `AssemblyResolve`, forces `Analyse` to compile, and then branches on `args.Length`. `if (args.Length <2 )` prints the usage line and exits with `ERROR_INVALID_PARAMETER`. Exactly two arguments run `Analyse(args[0])`, print an empty line, write the result with `File.WriteAllText(args[1], result)` and exit with `ERROR_SUCCESS`. Anything longer also prints the usage line. So the one-argument form is rejected, although nothing in the analysis needs a second path. The second path only says where the text goes. A tool like this should be usable in a pipeline, and the obvious destination when no file is named is standard output.

`XPSAnalyser.exe report.xps` currently prints "Usage : XPSAnalyser.exe fileName.xps resultFileName.xml" and exits 0x57. After the change, the same call runs the analysis and writes the XML to standard output. If the analysis and the write succeed, it exits 0. `XPSAnalyser.exe report.xps out.xml` must keep doing exactly what it does: print the blank line, write `out.xml`, exit 0. No argument at all, or three or more, keeps printing usage with 0x57. Only the usage text changes: it now shows the second argument as optional and adds a line saying the result goes to standard output without it.

I treat only the missing argument as the trigger. I do not reserve a "-" placeholder for the second argument. Someone may today pass a file literally called "-", and that call should keep writing a file. A bare single argument was never accepted before, so giving it a meaning breaks no existing call.

The output itself needs care. The present file path writes through `File.WriteAllText`, which produces UTF-8 without a byte order mark. If I wrote the result through `Console.Out`, the text would be encoded with the console's output code page. On Windows that is often not UTF-8, so any non-ASCII character in the result would come out differently from the file. To make redirecting the output give the same bytes as writing the file, I encode the result with a `UTF8Encoding` that emits no preamble. I write those bytes directly to the stream from `Console.OpenStandardOutput`, then flush. That needs `System.Text`, which the file does not import yet.

The blank line from `Console.WriteLine()` is harmless when the result goes to a file. On standard output it would put a stray newline in front of the XML, so in console mode I skip it. In file mode it stays exactly where it is, before the write. The rule that nothing is written until `Analyse` returns holds in both modes. Both the write and the blank line come after the call, so a failed analysis leaves standard output empty, just as it leaves no result file today.

Messages are the second concern. Every catch block writes its message with `Console.WriteLine`, which is standard output. With `XPSAnalyser.exe report.xps > out.xml`, an error message would land in `out.xml` and look like a result. So in console mode the messages go to `Console.Error`. In file mode they keep going to `Console.Out`, because existing scripts may capture them from there. I pick the writer once, as a `TextWriter` local next to the mode flag, and every catch writes through it. That keeps the catch bodies uniform instead of putting a conditional in each.

The same applies to the earlier catch around the library load. That code runs before the argument branch but already has `args`. The lambda's parameter is called `resolveArgs`, so `args` is not shadowed. When `args.Length == 1`, the load failure message goes to standard error; otherwise it stays on standard output. The exit code stays `ERROR_DYNLINK_FROM_INVALID_RING` either way.

The catch messages name a file. Most of them name `args[1]`, which does not exist in console mode, and reading it inside a catch would throw `IndexOutOfRangeException` out of the handler. I add a `target` local. It is `args[1]` in file mode, so those messages stay character for character the same. In console mode it is `args[0]`, because with no output file the only path the tool touches is the input.

The wording "Could not create file" and "Invalid file name" stays as it is. In file mode those same handlers already catch errors raised while reading the input, so the shared wording is nothing new. Naming the input path in console mode is at least the right file. The `FileNotFoundException` handler already names `args[0]` and only changes its writer. The handler order does not change, so the comment about the derived `IOException` types being caught first remains true.

A write to standard output can fail too, for example when a reader closes the pipe early. That surfaces as an `IOException` from the stream's `Write` or `Flush`. It lands in the existing `IOException` handler: "An I/O error occurred while opening the file: report.xps :" plus the message, on standard error, with exit code 0x1D. That matches how a failed file write is reported today, and I see no reason for a separate code.

The usage text is printed in three branches. The last `else` cannot be reached, but I leave it in place. Changing the text in three copies invites drift, so I move it into a small static `PrintUsage` method next to `Analyse` and call it from all three. It still writes to `Console.Out` as before. The comment above the argument branch currently says that fewer than two arguments print usage, which becomes false, so I rewrite it. The header comment says the tool acts "with exactly two arguments". That is no longer true either, and I update it to describe the optional second path, the UTF-8 output and the move of messages to standard error.

The branch conditions become `args.Length < 1` for the usage case and `args.Length == 1 || args.Length == 2` for the working case, with `toConsole` set from `args.Length == 1`. `Environment.Exit` still ends every path, and the success exit follows whichever write ran. In file mode the sequence is untouched: `Analyse`, blank line, `File.WriteAllText(args[1], result)`, exit 0. The comment about `WriteAllText` moves into the file branch unchanged.

Tests should pin down several things. A single argument naming a valid document exits 0, writes the XML to standard output and nothing to standard error, and creates no file. The captured bytes equal what the two-argument form writes to a file for the same input, including having no byte order mark. A single argument naming a missing file exits 2, writes nothing to standard output, and writes a message starting "Could not find file" to standard error. The two-argument form still prints its messages on standard output and keeps its exit codes. No arguments and three arguments still exit 0x57 with the new usage text. The existing check that only the embedded copy of the library is used is not affected.

@@ -2,9 +2,10 @@
  * Command-line tool that analyses one file through XPSAnalyser and writes the returned text to a
  * second file. Main first hooks AssemblyResolve so the library can be loaded from a resource
  * embedded in this executable. It then forces Analyse to compile, so a load failure shows up
- * before any argument is checked. With exactly two arguments it passes the first path to Analyse,
- * which wraps it in an XML command string, and writes the result to the second path. Every outcome
- * ends through Environment.Exit, with a Windows system error number as the process exit code.
+ * before any argument is checked. With one or two arguments it passes the first path to Analyse,
+ * which wraps it in an XML command string, and writes the result to the second path, or to standard
+ * output as UTF-8 when no second path is given; messages then go to standard error instead. Every
+ * outcome ends through Environment.Exit, with a Windows system error number as the process exit code.
  */
 using Sap.HigherComponents.XPSAnalyserLib;
 using System;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 
 
 //ERRORLEVELs
@@ -67,29 +69,49 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Could not load embedded dll XPSAnalyserLib.dll: " + ex.Message);
+                // With a single argument the result would go to standard output, so the message
+                // goes to standard error and cannot be mistaken for a result.
+                (args.Length == 1 ? Console.Error : Console.Out).WriteLine("Could not load embedded dll XPSAnalyserLib.dll: " + ex.Message);
                 // Exit ends the process here, so argument handling never runs without the library.
                 Environment.Exit(ERROR_DYNLINK_FROM_INVALID_RING);
             }
 
 
-            // Fewer than two or more than two arguments both print the usage line and exit with
-            // the invalid-parameter code.
-            if (args.Length <2 )
+            // No argument or more than two arguments print the usage lines and exit with the
+            // invalid-parameter code. With only the input file the result goes to standard output.
+            if (args.Length < 1)
             {
-                Console.WriteLine("Usage : XPSAnalyser.exe fileName.xps resultFileName.xml");
+                PrintUsage();
                 Environment.Exit(ERROR_INVALID_PARAMETER);
             }
-            else if (args.Length == 2)
+            else if (args.Length == 1 || args.Length == 2)
             {
+                // Without a result file, messages go to standard error so a redirected result never
+                // contains them, and they name the input, the only file the tool then touches.
+                bool toConsole = args.Length == 1;
+                string target = toConsole ? args[0] : args[1];
+                TextWriter messages = toConsole ? Console.Error : Console.Out;
                 try
                 {
                     // Analyse
                     string result = Analyse(args[0]);
-                    Console.WriteLine();
-                    // WriteAllText creates or overwrites the result file, and it runs only after
-                    // Analyse returns, so a failed analysis writes no output file.
-                    File.WriteAllText(args[1], result);
+                    if (toConsole)
+                    {
+                        // The bytes are written directly as UTF-8 without a byte order mark, the same
+                        // bytes WriteAllText would put in a file, whatever the console code page is.
+                        // Nothing is written until Analyse returns, so a failed analysis prints no result.
+                        Stream stdout = Console.OpenStandardOutput();
+                        byte[] bytes = new UTF8Encoding(false).GetBytes(result);
+                        stdout.Write(bytes, 0, bytes.Length);
+                        stdout.Flush();
+                    }
+                    else
+                    {
+                        Console.WriteLine();
+                        // WriteAllText creates or overwrites the result file, and it runs only after
+                        // Analyse returns, so a failed analysis writes no output file.
+                        File.WriteAllText(args[1], result);
+                    }
                     Environment.Exit(ERROR_SUCCESS);
                 }
                 catch (FileNotFoundException eFNF)
@@ -97,64 +119,71 @@
                     // FileNotFoundException, PathTooLongException and DirectoryNotFoundException
                     // derive from IOException, so they must be caught before the IOException
                     // handler or that handler would take them first.
-                    Console.WriteLine("Could not find file " + args[0] + " :" + eFNF.Message);
+                    messages.WriteLine("Could not find file " + args[0] + " :" + eFNF.Message);
                     Environment.Exit(ERROR_FILE_NOT_FOUND);
                 }
                 catch (UnauthorizedAccessException eUAE)
                 {
-                    Console.WriteLine("Could not create file " + args[1] + " :" + eUAE.Message);
+                    messages.WriteLine("Could not create file " + target + " :" + eUAE.Message);
                     Environment.Exit(ERROR_ACCESS_DENIED);
                 }
                 catch (SecurityException eSE)
                 {
-                    Console.WriteLine("Could not create file " + args[1] + " :" + eSE.Message);
+                    messages.WriteLine("Could not create file " + target + " :" + eSE.Message);
                     Environment.Exit(ERROR_ACCESS_DENIED);
                 }
                 catch (ArgumentException eAE)
                 {
-                    Console.WriteLine("Invalid file name: " + args[1] + " :" + eAE.Message);
+                    messages.WriteLine("Invalid file name: " + target + " :" + eAE.Message);
                     Environment.Exit(ERROR_BAD_PATHNAME);
                 }
                 catch (PathTooLongException ePTL)
                 {
-                    Console.WriteLine("Invalid file name: " + args[1] + " :" + ePTL.Message);
+                    messages.WriteLine("Invalid file name: " + target + " :" + ePTL.Message);
                     Environment.Exit(ERROR_BAD_PATHNAME);
                 }
                 catch (DirectoryNotFoundException eDNF)
                 {
-                    Console.WriteLine("Invalid file name: " + args[1] + " :" + eDNF.Message);
+                    messages.WriteLine("Invalid file name: " + target + " :" + eDNF.Message);
                     Environment.Exit(ERROR_BAD_PATHNAME);
                 }
                 catch (NotSupportedException eNS)
                 {
-                    Console.WriteLine("Invalid file name: " + args[1] + " :" + eNS.Message);
+                    messages.WriteLine("Invalid file name: " + target + " :" + eNS.Message);
                     Environment.Exit(ERROR_BAD_PATHNAME);
                 }
                 catch (IOException eIO)
                 {
-                    // Any other IOException, whether raised while reading or while writing, ends
-                    // here with the write-fault code.
-                    Console.WriteLine("An I/O error occurred while opening the file: " + args[1] + " :" + eIO.Message);
+                    // Any other IOException, whether raised while reading, while writing the file or
+                    // while writing to standard output, ends here with the write-fault code.
+                    messages.WriteLine("An I/O error occurred while opening the file: " + target + " :" + eIO.Message);
                     Environment.Exit(ERROR_WRITE_FAULT);
                 }
                 catch(Exception ex)
                 {
                     // Anything not matched above, including errors raised inside the library, gets
                     // the general failure code.
-                    Console.WriteLine("An error occurred: " + ex.Message);
+                    messages.WriteLine("An error occurred: " + ex.Message);
                     Environment.Exit(ERROR_GEN_FAILURE);
                 }
             }
             else if (args.Length > 2)
             {
-                Console.WriteLine("Usage : XPSAnalyser.exe fileName.xps resultFileName.xml");
+                PrintUsage();
                 Environment.Exit(ERROR_INVALID_PARAMETER);
             }
             else
             {
-                Console.WriteLine("Usage : XPSAnalyser.exe fileName.xps resultFileName.xml");
+                PrintUsage();
                 Environment.Exit(ERROR_INVALID_PARAMETER);
             }
+        }
+
+        // Printed for every argument count the tool does not accept.
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage : XPSAnalyser.exe fileName.xps [resultFileName.xml]");
+            Console.WriteLine("        Without resultFileName.xml the result is written to standard output.");
         }
 
         // Kept out of Main: the runtime loads XPSAnalyserLib when it compiles the method that calls it,
